The start-up chrome helpers only act on a window whose handle already exists. Asking for the navy class brush or for a window to stay hidden before its handle is created does nothing, and nothing says so. If a concealed form's handle is recreated before it is presented, the new window comes up opaque and the half-built form flashes. The helpers should keep what was asked for a window and apply it when the handle is created or recreated, until the window is presented or released. Mono behaviour and every existing call must stay as they are.

Every public helper here funnels its user32 work through Native, and Native returns at once when the platform is not Windows, the control is null or disposed, or the control has no handle yet. The first three cases are intended. The last is a silent hole. ApplyNavyBrush and Conceal are the calls that matter most before a window first paints. If either runs in a constructor, or on a child form that has not been shown, it simply does nothing. The caller gets no error and no later effect. The white erase or the flash it was meant to prevent happens anyway.

Login probably shows the pattern most clearly. It calls ApplyNavyBrush on `_home`, which is likely not shown at that point. Under the present lines, if `_home.IsHandleCreated` is false, Native returns and `_home` is created later with whatever class brush its window class already had. Under the new lines, the request is recorded against `_home`. When its handle is created, HandleCreated fires and the brush is set on its class before the window has much chance to paint.

The second gap is handle recreation. WinForms destroys and rebuilds a window's handle when certain styles change. The new native window gets the exended style that WinForms computes from its own properties, not the layered style and zero alpha that Conceal applied. So a form concealed this way, whose handle is rebuilt before Present, comes back fully opaque while it is still being prepared. Nothing in this class remembers that the form was supposed to be hidden, so nothing can put it back.

Both problems have the same cause: the helpers are fire-and-forget calls on a handle, while what a caller means is a state of the window. I want to keep a small per-control record of that intent. It holds whether the navy brush was asked for and whether the window is currently meant to be concealed. The record is applied whenever the control's HandleCreated event fires. That covers the first creation and every later one with a single mechanism.

For storage I use a ConditionalWeakTable keyed on the control. It does not keep forms alive, and it avoids adding a field to every form that uses these helpers. Storing intent in the forms themselves would spread the concern into each caller. The helpers are meant to be the one place that knows about layered windows. The table needs System.Runtime.CompilerServices, so that import comes with the change.

The record is created lazily by a private Remember helper. On first use for a control it adds an entry and subscribes two static handlers: HandleCreated to reapply, and Disposed to unsubscribe both and drop the entry. Because the handlers are static methods, the control holds only a delegate to them and the table holds the control weakly. Nothing keeps a closed form around. Remember does nothing when not on Windows, so the Mono path keeps relying on Opacity alone. It also does nothing for a null or disposed control, which matches Native.

Not every call should create a record. Present and ReleaseLayered only need to clear the concealed flag so a later recreation does not hide the window again. If a form was never concealed, hooking its events to record "not concealed" would be pointless work. So Remember takes a create flag. Conceal and ApplyNavyBrush pass the default and create the entry. Present and ReleaseLayered pass false and only update an entry that already exists.

The existing lambda bodies become three private methods: SetNavyBrush, ConcealHandle and PresentHandle. Their native calls are unchanged. They use the same GetWindowLong and SetWindowLong pair, the same alpha values 0 and 255 with LwaAlpha, and the same 64-bit or 32-bit choice between SetClassLongPtr64 and SetClassLong32. Naming them lets both the public entry points and the HandleCreated handler call the same code through Native, which keeps its try/catch. A failed call during recreation therefore leaves the window as it was, as it always has.

The reapply handler only acts on intent that is still live. If NavyBrush is set, it sets the brush again. The class brush is shared by the window class, so this is usually a no-op, but it is cheap and makes sure the first creation after a deferred request gets it. If Concealed is set, it runs ConcealHandle. It does not run PresentHandle when Concealed is false. A window that WinForms recreates after presentation is built by WinForms with its own correct layering, and forcing alpha 255 on it could fight an Opacity the form sets on purpose.

One ordering detail needs care. WinForms raises the HandleCreated event from its own handle-creation path. For a Form, that probably happens before the window is first made visible, which is exactly what concealment needs. A Form with AllowTransparency or Opacity below 1 probably also updates its own layered attributes during creation. While a form is concealed its Opacity is presumably below 1, so even if the form's own update ran after ours, the window would still not be fully opaque. That is worth checking when the concealed form sets an explicit Opacity.

ReleaseLayered keeps its guard: it still returns early for a null or disposed form or for Opacity below 1. Only past that guard does it clear the concealed flag. This matters when ReleaseLayered runs without a prior Present. Today it strips WS_EX_LAYERED and the window becomes visible. With the new record, a stale Concealed flag would otherwise hide the window again on the next recreation. Clearing it there keeps the record consistent with what the window now shows.

The visible behaviour for callers is the same whenever the handle already exists. Each public method still performs the same native calls at the moment it is called. The difference appears only when the handle is missing, where the request is now applied later, and on recreation while concealed, where the window stays hidden. The class summary and the ApplyNavyBrush, Conceal and Present comments describe only the immediate effect, so I extend them to cover the deferred and recreation behaviour.

For tests, most of this is Windows-specific. First, a form that receives Conceal before its handle exists should, after Show, have WS_EX_LAYERED set. Second, calling RecreateHandle on a concealed form should leave it layered. Third, after Present, a recreation should not re-add the layered style. Fourth, disposing the form should remove its table entry, so HandleCreated no longer reaches the handler. A Mono or non-Windows run should show that no entry is ever created.

The edge case I keep in mind is a control whose handle is never created, such as a form built but never shown. Its entry lives until the form is disposed or collected, and the weak table lets collection happen. A second Conceal on the same form just sets the flag again without subscribing twice, because the subscription happens only when the entry is created.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace TorroRel;
@@ -5,7 +6,9 @@
 /// <summary>
 /// Window-level start-up chrome: the navy class brush, hiding a window until the splash is ready
 /// and dropping the layered style after. The user32 calls run only on Windows; elsewhere (Mono)
-/// they are skipped and the form's Opacity alone hides the window.
+/// they are skipped and the form's Opacity alone hides the window. Requests made before a window
+/// has its handle are kept and applied when the handle is created, and a concealed window is
+/// concealed again if its handle is recreated before it is presented.
 /// </summary>
 internal static class StartupLayered
 {
@@ -16,10 +19,22 @@
 
     private static IntPtr _navyBrush;
 
+    private static readonly ConditionalWeakTable<Control, WindowState> States = new();
+
+    /// <summary>What a window should look like whenever its handle is (re)created.</summary>
+    private sealed class WindowState
+    {
+        public bool NavyBrush;
+        public bool Concealed;
+    }
+
     private static bool OnWindows =>
         Environment.OSVersion.Platform == PlatformID.Win32NT && Type.GetType("Mono.Runtime") is null;
 
-    /// <summary>Gives the control's window class a navy background brush, so no white erase shows.</summary>
+    /// <summary>
+    /// Gives the control's window class a navy background brush, so no white erase shows. If the
+    /// handle does not exist yet, the brush is set once it is created.
+    /// </summary>
     public static void ApplyNavyBrush(Control control)
     {
         if (!StartupPaint.UsesNavyClassBrush)
@@ -27,26 +42,46 @@
             return;
         }
 
-        Native(control, handle =>
-        {
-            if (_navyBrush == IntPtr.Zero)
-            {
-                _navyBrush = CreateSolidBrush(ColorTranslator.ToWin32(UiTheme.Navy));
-            }
-
-            if (IntPtr.Size == 8)
-            {
-                SetClassLongPtr64(handle, GclpHbrBackground, _navyBrush);
-            }
-            else
-            {
-                SetClassLong32(handle, GclpHbrBackground, _navyBrush.ToInt32());
-            }
-        });
-    }
-
-    /// <summary>Makes the window layered and fully transparent while it is prepared.</summary>
-    public static void Conceal(Form form) => Native(form, handle =>
+        Remember(control, state => state.NavyBrush = true);
+        Native(control, SetNavyBrush);
+    }
+
+    private static void SetNavyBrush(IntPtr handle)
+    {
+        if (_navyBrush == IntPtr.Zero)
+        {
+            _navyBrush = CreateSolidBrush(ColorTranslator.ToWin32(UiTheme.Navy));
+        }
+
+        if (IntPtr.Size == 8)
+        {
+            SetClassLongPtr64(handle, GclpHbrBackground, _navyBrush);
+        }
+        else
+        {
+            SetClassLong32(handle, GclpHbrBackground, _navyBrush.ToInt32());
+        }
+    }
+
+    /// <summary>
+    /// Makes the window layered and fully transparent while it is prepared. Before the handle
+    /// exists the request is kept and applied when it is created, and again if it is recreated
+    /// before <see cref="Present"/>.
+    /// </summary>
+    public static void Conceal(Form form)
+    {
+        Remember(form, state => state.Concealed = true);
+        Native(form, ConcealHandle);
+    }
+
+    /// <summary>Makes a concealed window fully opaque and stops concealing it on recreation.</summary>
+    public static void Present(Form form)
+    {
+        Remember(form, state => state.Concealed = false, create: false);
+        Native(form, PresentHandle);
+    }
+
+    private static void ConcealHandle(IntPtr handle)
     {
         var ex = GetWindowLong(handle, GwlExStyle);
         if ((ex & WsExLayered) == 0)
@@ -55,16 +90,15 @@
         }
 
         SetLayeredWindowAttributes(handle, 0, 0, LwaAlpha);
-    });
-
-    /// <summary>Makes a concealed window fully opaque.</summary>
-    public static void Present(Form form) => Native(form, handle =>
+    }
+
+    private static void PresentHandle(IntPtr handle)
     {
         if ((GetWindowLong(handle, GwlExStyle) & WsExLayered) != 0)
         {
             SetLayeredWindowAttributes(handle, 0, 255, LwaAlpha);
         }
-    });
+    }
 
     /// <summary>
     /// Once the form is fully opaque, drops AllowTransparency and the layered style, so it paints
@@ -77,6 +111,8 @@
             return;
         }
 
+        Remember(form, state => state.Concealed = false, create: false);
+
         SafeGdi.Try(() =>
         {
             if (form.AllowTransparency)
@@ -125,6 +161,59 @@
         }
     }
 
+    private static void Remember(Control? control, Action<WindowState> update, bool create = true)
+    {
+        if (!OnWindows || control is null || control.IsDisposed)
+        {
+            return;
+        }
+
+        if (!States.TryGetValue(control, out var state))
+        {
+            if (!create)
+            {
+                return;
+            }
+
+            state = new WindowState();
+            States.Add(control, state);
+            control.HandleCreated += OnHandleCreated;
+            control.Disposed += OnDisposed;
+        }
+
+        update(state);
+    }
+
+    private static void OnHandleCreated(object? sender, EventArgs e)
+    {
+        if (sender is not Control control || !States.TryGetValue(control, out var state))
+        {
+            return;
+        }
+
+        if (state.NavyBrush)
+        {
+            Native(control, SetNavyBrush);
+        }
+
+        if (state.Concealed)
+        {
+            Native(control, ConcealHandle);
+        }
+    }
+
+    private static void OnDisposed(object? sender, EventArgs e)
+    {
+        if (sender is not Control control)
+        {
+            return;
+        }
+
+        control.HandleCreated -= OnHandleCreated;
+        control.Disposed -= OnDisposed;
+        States.Remove(control);
+    }
+
     [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
     private static extern int GetWindowLong(IntPtr hWnd, int index);
 
